The ordinate dimension component takes a dimension apart into its plane, points, offsets, text and settings, but never gives the distance the dimension actually measures. Anyone who needs that number downstream has to rebuild it from the plane, direction and feature location. The component should also supply the measured distance as a plain number in model units, whatever the text override says, with existing outputs keeping their order.

The outputs mirror the inputs, and the list ends with the tolerance settings. That suits editing a dimension, since each part can be fed back in, but it leaves out the one result that is not an input: the distance being measured. A definition that wants to sum, compare or tabulate ordinates has to project the feature onto the plane again and pick the right coordinate for the direction. That repeats work the finished dimension already holds.

The dimension carries both things needed, its Direction and its DefPoint. DefPoint is a 2D point in the dimension's plane, and the base point should be that plane's origin, so the measured distance is just one coordinate of DefPoint without its sign. I compute it from the new dimension, not from the raw inputs, so it also holds when values come from an incoming dimension. Parsing the displayed text would be worse: an override can replace it, and style settings can round or scale it. For the same reason the description has to say that the number is in model units and ignores text and style, so nobody expects it to match a rounded label.

On WorldXY with direction X, a feature at (3,5,0) gives nothing today beyond its separate parts; the new number is 3. With direction Y the same feature gives 5. If the plane keeps the world axes but has its origin at (10,0,0), direction X puts the feature at -7 in plane coordinates, and the result is 7. I want a distance there, not a signed coordinate, because the side of the origin can still be read from the plane and the feature. A feature sitting on the origin gives 0, which is a correct measurement and not a missing one.

A direction that is neither X nor Y has no axis to measure along. I return NaN for it, because picking one coordinate quietly would yield a believable but wrong number. The value goes last, after the tolerance settings, since outputs are written by position with a running counter and anything placed earlier would shift the ones behind it. It gets the same Secondary relevance as the settings. How the base class treats a longer output list when it opens an older saved definition still has to be checked, though adding at the end is the least disruptive choice. The comment saying the outputs mirror the inputs stops being wholly true, so it has to mention the exception.

A test should pin both directions with a feature whose two coordinates differ, so that a swapped axis shows up. It should also cover a feature on the negative side of the origin, a rotated plane, and a dimension with a text override, where the number must stay the geometric distance. Finally, it should confirm that the tolerance settings still arrive at their own output, with the new number directly after them.

@@ -112,7 +112,8 @@
         }, ParamRelevance.Secondary)
     };
     /// <summary>
-    /// These mirror the inputs and are written by position in SolveInstance, so this order must
+    /// These mirror the inputs, except for the measurement at the end, which has no input.
+    /// They are written by position in SolveInstance, so this order must
     /// stay in step with the TrySetData calls there.
     /// </summary>
     private static readonly ParamDefinition[] outputs = new ParamDefinition[]
@@ -188,6 +189,12 @@
             Name = "Tolerance Settings",
             NickName = "Ts",
             Description = "Tolerance Settings",
+        }, ParamRelevance.Secondary),
+        new ParamDefinition(new Param_Number
+        {
+            Name = "Measurement",
+            NickName = "M",
+            Description = "The measured distance from the base point to the feature, in model units. Text overrides and style settings do not affect it.",
         }, ParamRelevance.Secondary)
     };
     public override GH_Exposure Exposure => GH_Exposure.primary;
@@ -344,5 +351,26 @@
         TrySetData(DA, outputs[opC++].Param.Name, () => GH_AnnotationTextSettings.Attributes.From(overrides));
         TrySetData(DA, outputs[opC++].Param.Name, () => GH_AnnotationUnitsSettings.Attributes.From(overrides));
         TrySetData(DA, outputs[opC++].Param.Name, () => GH_AnnotationToleranceSettings.Attributes.From(overrides));
+        // The measurement has no matching input, so it follows the mirrored outputs.
+        TrySetData(DA, outputs[opC++].Param.Name, () => GetMeasuredDistance(m_dimension.Value));
+    }
+
+    /// <summary>
+    /// Returns the unsigned distance from the base point to the feature along the measured axis.
+    /// DefPoint is in plane coordinates and the base point is the plane origin, so the distance is
+    /// a single coordinate. A direction other than X or Y has no axis and gives NaN.
+    /// </summary>
+    private static double GetMeasuredDistance(OrdinateDimension dimension)
+    {
+        var feature = dimension.DefPoint;
+        switch (dimension.Direction)
+        {
+            case OrdinateDimension.MeasuredDirection.X:
+                return Math.Abs(feature.X);
+            case OrdinateDimension.MeasuredDirection.Y:
+                return Math.Abs(feature.Y);
+            default:
+                return double.NaN;
+        }
     }
 }
